Side quest names and descriptions are translated only once, when the side quest data is first loaded. If that happens before the localization source is ready, the translated texts are never filled for the rest of the session. If the player switches language later, they stay in the old language until the data is reset.

Side quests should show their texts in the current language as soon as one is looked up after localization becomes ready or the language changes, including quests that a screen already holds. Screens should also be able to ask for this update directly and learn whether anything was refilled.

The localized name and description of a side quest are written in exactly one place, PostRuntimeFill, and only when I2's postIntroSourceLoaded is true at that moment. Init calls it once for each quest, straight after deserialization. GetSideQuestById runs Init only while the sideQuests dictionary is null, so once the data is in memory nothing ever comes back to the texts.

That gives two ways to go wrong. In the first, something asks for a quest before the localization source has finished loading. The condition is false, localizedName and localizedDescription keep whatever they hold, and the source becoming ready a moment later changes nothing. In the second, the source is ready and the fill works, but the player then picks another language. The stored strings are plain text in the earlier language, and no later lookup touches them.

Reset does clear the dictionary, so the next lookup loads everything afresh, and the start scene manager calls it. That covers a full restart of the flow, but not a source that becomes ready mid-session or a language switch that does not go through that scene. Leaning on Reset for those cases would also mean deserializing the whole asset again just to replace two strings per quest, and any screen still holding a SideQuest would be left with an orphaned object that never gets updated.

The cause is that the class does not know what state its texts are in. It needs to remember whether the last fill really happened and for which language. I keep that as two static fields next to the dictionary, textsFilled and textsLanguage. The flag is separate from the language because a null or empty language name is conceivable, and I don't want such a value to be mistaken for "never filled" and trigger a full pass on every lookup.

I deliberately keep this state out of SideQuest. That class is marked Serializable and is what the asset deserializes into, so an extra instance field could matter to the stored format, depending on how the serializer treats unknown or missing members. Static state on the outer class carries no such risk, and since all quests are filled together, one record is enough for all of them.

Turning localizedName and localizedDescription into computed properties is the obvious alternative. It would always be current, but it changes two public serialized fields into something else, and it runs a translation on every read, which can happen often in a list. Keeping the fields and rewriting them in place leaves every reader compiling and reading exactly as it does today.

The translation itself moves out of PostRuntimeFill into FillLocalizedTexts, with the same condition and the same two assignments. PostRuntimeFill still runs the base fill first and then calls it, so the initial load behaves as before. The refresh calls only FillLocalizedTexts, because I can't assume the base fill is safe to run twice on the same object. Repeating the translation is safe, since it reads name and description and writes only the localized fields, so the source values are never consumed.

RefreshLocalizedTexts does the check and the pass. It returns false when no data is loaded, when the source is not ready, or when the texts already match the current language. Otherwise it refills every quest and returns true. GetSideQuestById calls it whenever the dictionary already exists; when it does not, Init does the loading and records the state itself. It is public because a screen holding a quest may need the new texts without looking anything up, and the return value tells it whether a redraw is worthwhile.

Refilling all quests at once, and not just the requested one, is a conscious choice. Lookups hand out the stored objects themselves, so a screen that holds one quest sees its texts change as soon as any lookup notices the new language. Filling one quest at a time would need a record per quest and would leave held quests stale. The price is one pass over the dictionary after each change; in between, a lookup pays only for a flag check and a string comparison.

Take a quest with ID 12 whose name is "sq_name_12", first requested while postIntroSourceLoaded is false, and assume the asset carries no localized text. At present localizedName is null after the load, and it is still null on every later lookup even once the source is ready. With the new lines the load records textsFilled as false. The first lookup after the source is ready finds the texts stale, fills them, and hands back the quest with its translated name; the lookup after that finds nothing to do.

Now take the same quest loaded with the source ready and the language "English". Today, after a switch to "French", GetSideQuestById(12) returns the English string. With the change, textsLanguage is "English", the comparison with CurrentLanguage fails, and every quest is translated again before the quest is returned. This relies on LocUtil.Localize following I2's current language, which it probably does, but that is worth confirming.

The order inside the refresh matters a little. I record the state before the loop runs, both in Init and in the refresh. If one entry makes the fill throw, the next lookup does not run into the same exception again and again. As things stand, a failure during the load surfaces once and the dictionary stays in place for later lookups, and I want to keep that behaviour.

Other outcomes stay put. An unknown ID still gives null. If deserialization yields no dictionary, Init skips the fill, and the lookup goes on to the same ContainsKey call as before, because the refresh is reached only when data was already present. While the source is not ready, the localized fields keep their current values. Reset clears the two new fields along with the dictionary, so no record from an earlier load outlives its data. The comments that describe a single fill at load time need to change too.

Tests should pin down four things: a load before the source is ready followed by a lookup after it, a language switch between two lookups, a quest reference taken before the switch that shows the new text afterwards, and a second refresh with nothing changed that returns false. A lookup of an unknown ID straight after a switch should still return null. Setting postIntroSourceLoaded from a test probably needs a small fixture around I2, so checking these by hand in the editor is a reasonable first step.

@@ -1,8 +1,9 @@
 /*
  * Loads side quests from the "SideQuestDB" asset into a dictionary keyed by quest ID the first
  * time one is requested. After loading, each quest runs PostRuntimeFill, which fills localized
- * name and description once the localization source is ready. Requirement entries keep a raw value
- * and offer string and int readings of it.
+ * name and description if the localization source is ready. Later lookups fill them again when the
+ * source has become ready since then or the current language has changed. Requirement entries keep
+ * a raw value and offer string and int readings of it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     public class SideQuestDB
     {
         static Dictionary<int, SideQuest> sideQuests = null;
+
+        // State of the localized texts of the loaded quests. It is kept here and not in SideQuest,
+        // because SideQuest is the serialized format of the asset.
+        // textsFilled is false while the localization source was not ready at the last fill.
+        static bool textsFilled = false;
+        // Language of the last fill. Only meaningful when textsFilled is true.
+        static string textsLanguage = null;
 
         [Serializable]
         public class SideQuest : GSStaticData<SideQuest>
@@ -43,18 +51,28 @@
 
             public List<SideQuestRequirements> reqs;
 
+            // Rewritten in place when the language changes, so read them when they are displayed
+            // and do not keep copies of the strings.
             public string localizedName;
             public string localizedDescription;
 
             /// <summary>
-            /// Runs the base fill first. Localization happens only when I2's LocalizationManager
-            /// reports postIntroSourceLoaded; otherwise the localized fields keep their current
-            /// values.
+            /// Runs the base fill first, then fills the localized texts.
             /// </summary>
             public override void PostRuntimeFill()
             {
                 base.PostRuntimeFill();
-
+                FillLocalizedTexts();
+            }
+
+            /// <summary>
+            /// Translates name and description into the current language. This happens only when
+            /// I2's LocalizationManager reports postIntroSourceLoaded; otherwise the localized
+            /// fields keep their current values. Safe to call repeatedly, since name and
+            /// description themselves are never changed.
+            /// </summary>
+            public void FillLocalizedTexts()
+            {
                 if( I2.Loc.LocalizationManager.postIntroSourceLoaded )
                 {
                     localizedName = DB.LocUtil.Localize(name);
@@ -98,6 +116,48 @@
         public static void Reset()
         {
             sideQuests = null;
+            textsFilled = false;
+            textsLanguage = null;
+        }
+
+        //----------------------------------------------------
+        // localized texts
+        //----------------------------------------------------
+
+        /// <summary>
+        /// Brings the localized texts of all loaded quests in line with the current language.
+        /// Lookups do this by themselves. Call it directly to update quests that are already held,
+        /// for example after a language switch.
+        /// </summary>
+        /// <returns>True if the texts were filled again and views should redraw.</returns>
+        public static bool RefreshLocalizedTexts()
+        {
+            if (sideQuests == null || !AreLocalizedTextsStale())
+                return false;
+
+            // Recorded before the loop, so that a failing entry is not retried on every lookup.
+            RecordLocalizationState();
+
+            foreach (KeyValuePair<int, SideQuest> kv in sideQuests)
+            {
+                kv.Value.FillLocalizedTexts();
+            }
+            return true;
+        }
+
+        static bool AreLocalizedTextsStale()
+        {
+            // Nothing can be filled until the source is ready.
+            if (!I2.Loc.LocalizationManager.postIntroSourceLoaded)
+                return false;
+
+            return !textsFilled || textsLanguage != I2.Loc.LocalizationManager.CurrentLanguage;
+        }
+
+        static void RecordLocalizationState()
+        {
+            textsFilled = I2.Loc.LocalizationManager.postIntroSourceLoaded;
+            textsLanguage = textsFilled ? I2.Loc.LocalizationManager.CurrentLanguage : null;
         }
 
         //----------------------------------------------------
@@ -120,6 +180,9 @@
             // Skips the fill when deserialization gives no dictionary.
             if (sideQuests != null)
             {
+                // PostRuntimeFill fills the localized texts under this same state.
+                RecordLocalizationState();
+
                 foreach (KeyValuePair<int, SideQuest> kv in sideQuests)
                 {
                     kv.Value.PostRuntimeFill();
@@ -136,7 +199,8 @@
         }
 
         /// <summary>
-        /// Return SideQuest instance by quest specified by questId.
+        /// Return SideQuest instance by quest specified by questId. Its localized texts are in the
+        /// current language, provided that the localization source is ready.
         /// </summary>
         /// <returns>The side quest by identifier.</returns>
         /// <param name="questId">Quest identifier.</param>
@@ -144,6 +208,8 @@
         {
             if (sideQuests == null)
                 Init();
+            else
+                RefreshLocalizedTexts();
             
             // Returns null for an unknown ID, and loads the data first if needed.
             return sideQuests.ContainsKey(questId) ? sideQuests[questId] : null;
